A hero's equipment bonus for an attribute comes back only as one number, so nothing can show how much of it comes from promotion-stage equipment, worn equipment or enchantment. That number can also be wrong: once a worn piece with pingzhi 0 is reached, every worn piece after it is ignored, so the bonus depends on the order of the equipment list. We want the bonus available split by those three sources, and every worn piece counted in any order. CalEquipAdd must keep working for existing callers, returning a different total only where pieces were being skipped.

CalEquipAdd takes one attribute type and returns one float. It adds promotion-stage equipment, worn equipment and enchantment into a single local, total, and the origin of each amount is lost as soon as it is added. A panel that wants to say "20 from stages, 15 from equipment, 5 from enchantment" would have to repeat the whole walk over the static tables, including its matching rules.

The second problem sits in the loop over equips. After adding a worn piece's own bonus, the method checks whether ei.pingzhi is 0 and, if so, executes break. That statement leaves the loop over all worn equipment, not just the enchant part for this piece. The check stands directly before GetFumoInfo, which takes pingzhi as its first argument, so the intent is almost certainly that a piece with pingzhi 0 has no enchant entry to look up. Nothing about that condition says the remaining pieces should stop counting.

The two needs belong together. A breakdown is only useful if its parts can be trusted, and a worn-equipment figure that silently omits some pieces would be more misleading on screen than a bare total. So I want one walk that produces the split, with the total taken from the same walk.

Some values show the ordering fault. Suppose a hero has no stage bonus for type 1 and wears two pieces: the first has pingzhi 0 and gives 10, and the second has pingzhi 2, gives 15 and has an enchant giving 5. The present code adds 10, meets the break and returns 10. If the same two pieces are stored the other way round, it adds 15, then 5, then 10, and returns 30. With continue in place of break, both orders give 30, split into 25 from worn equipment and 5 from enchantment.

The case in the existing comment should not move. A stage item giving 20, a worn item giving 15 and an enchant giving 5 return 40 today, provided the worn piece's pingzhi is not 0. They still return 40 afterwards, and the detail holds 20, 15 and 5 in its three parts. I reword the end of that comment, because the method it then sits in returns an object whose total is 40, not the number itself.

For the result I add a small class, HeroEquipAddDetail, with public fields jieAdd, equipAdd, fumoAdd and total, plus the type it was computed for. Public fields and a constructor that sets starting values match how HeroInfo is declared. Three out parameters would also carry the data, but they make every caller declare three locals, and adding another source later would break each of those callers.

Another option is three separate public methods, one per source, with CalEquipAdd adding their results. That looks tidy, but a panel wanting all three figures would walk the worn equipment twice, once for the pieces and once for the enchants. It would also change the order of the additions, which matters for the next point.

Today the float sum runs through the stage items first, and then for each worn piece it adds the piece's bonus followed by its enchant. Float addition is not associative, so computing total as jieAdd + equipAdd + fumoAdd could differ in the last digit when the bonuses are fractional. I therefore let each Add method raise both its own part and total. The total then accumulates in exactly today's order, and any hero who loses no pieces to the break gets the same value as before. The price is that the three parts, summed by a caller, may differ from total by a rounding error, which is harmless for display.

CalEquipAdd keeps its signature and simply returns the total of the new method. The fight code assigns its result straight to attributes such as wuligongji_, with a type like EquipAddType.S_GONGJIPOWER, so it needs no adjustment. It does pick up the corrected figure, which means that heroes wearing a pingzhi 0 piece ahead of others become stronger in fights. That is the wanted outcome, but if a server calculates the same bonus on its side, the two should be compared, and that still has to be checked.

The matching rule must survive the restructuring. In all three loops, the break after a match means that one piece of equipment, or one enchant entry, contributes at most its first row with the requested type. I move that rule into two private helpers, FindEquipAdd for addInfos and FindFumoAdd for datas, which return the second value of the first matching row, or 0 if there is none. Adding 0 leaves a sum as it was, so a piece without a match still has no effect. An early return also removes the confusion between a break that ends a row search and a break that ends the equipment loop.

I keep two helpers and not one generic version. The equipment rows and the enchant rows come from different config types, CEquipInfo and CFumoInfo, and nothing in this code says that their row types are the same. Two short methods that each take their own config object avoid relying on that. Both are static because they need nothing from the hero.

Continuing past a pingzhi 0 piece has one consequence: entries that used to be unreachable are now looked up. If a later entry held an id that the equipment table does not know, GetEquipInfo would now be called for it. The same lookup already happens for any such entry when no pingzhi 0 piece comes before it, so this is not a new kind of input. Still, it is worth trying with real hero data. An empty equips list, which is also what the hero detail panel leaves after clearing it, simply gives 0 for equipAdd and fumoAdd.

Two comments need to follow the code. The header calls HeroInfo the only record with logic, which stops being true once the detail class has its Add methods. The summary on equips says that CalEquipAdd reads first and second, while the reading now happens in CalEquipAddDetail. I also state there that the order of entries does not affect which bonuses count, since that is the guarantee the present code fails to give.

A test should fix the 20, 15 and 5 case, checking all three parts and a total of 40. It should run the two-piece case in both orders and expect 30 each time, with equipAdd at 25 and fumoAdd at 5. A piece with two rows of the same type should contribute only the first row, and a type that matches nothing should give 0 everywhere. In every one of these cases CalEquipAdd should equal the total of the detail for the same type.

@@ -1,9 +1,10 @@
 /*
  * Plain data records for the player, heroes, guilds, map points, arena entries and mail, filled in
  * and read by the managers. Constructors create empty lists so callers can add to them at once,
- * and fields not set there keep C# defaults (0 or null). HeroInfo is the only record with logic:
- * CalEquipAdd adds up one attribute type across promotion-stage equipment, worn equipment and its
- * enchantment, reading static tables through DataManager.
+ * and fields not set there keep C# defaults (0 or null). Only HeroInfo and HeroEquipAddDetail hold
+ * logic: HeroInfo adds up one attribute type across promotion-stage equipment, worn equipment and
+ * its enchantment, reading static tables through DataManager, and HeroEquipAddDetail keeps the sum
+ * of each of these three sources next to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,49 @@
     public List<float> herosPos_jjc;                         //玩家竞技场阵型
 };
 
+/// <summary>
+/// Equipment bonus of one hero for one attribute type, split by where it comes from.
+/// </summary>
+public class HeroEquipAddDetail       //英雄单项属性的装备加成明细
+{
+    /// <summary>
+    /// All sums start at 0; HeroInfo.CalEquipAddDetail fills them.
+    /// </summary>
+    public HeroEquipAddDetail(byte type)
+    {
+        this.type = type;
+        jieAdd = 0;
+        equipAdd = 0;
+        fumoAdd = 0;
+        total = 0;
+    }
+
+    public byte type;                            //属性类型
+    public float jieAdd;                         //已完成阶数的装备加成
+    public float equipAdd;                       //当前穿戴装备的加成
+    public float fumoAdd;                        //当前穿戴装备的附魔加成
+    public float total;                          //总加成
+
+    // Each Add method also raises total, so total is summed in the order the bonuses are read.
+    public void AddJie(float value)
+    {
+        jieAdd += value;
+        total += value;
+    }
+
+    public void AddEquip(float value)
+    {
+        equipAdd += value;
+        total += value;
+    }
+
+    public void AddFumo(float value)
+    {
+        fumoAdd += value;
+        total += value;
+    }
+};
+
 public class HeroInfo                 //英雄
 {
     /// <summary>
@@ -101,7 +145,8 @@
     public byte jie;                             //英雄阶数      
     public UInt32 exp;
     /// <summary>
-    /// CalEquipAdd reads each entry's first as an equipment id and its second as an enchant level.
+    /// CalEquipAddDetail reads each entry's first as an equipment id and its second as an enchant
+    /// level. The order of the entries does not affect which bonuses count.
     /// </summary>
     public List<FourthStr> equips;               //装备
     public List<Save2DBStr> skills;              //技能      
@@ -111,7 +156,16 @@
     /// </summary>
     public float CalEquipAdd(byte type)
     {//计算装备及附魔总加成
-        float total = 0;
+        return CalEquipAddDetail(type).total;
+    }
+
+    /// <summary>
+    /// Returns the bonus for one attribute type split into promotion-stage equipment, worn
+    /// equipment and enchantment. A source without a match stays 0.
+    /// </summary>
+    public HeroEquipAddDetail CalEquipAddDetail(byte type)
+    {//计算装备及附魔加成明细
+        HeroEquipAddDetail detail = new HeroEquipAddDetail(type);
 
         // The static hero template's jie map is keyed by promotion stage, and each value is a list
         // of equipment ids stored as floats.
@@ -127,16 +181,7 @@
             foreach(float value in values)
             {
                 CEquipInfo ei = DataManager.GetEquipInfo((uint)value);
-                foreach(var addinfo in ei.addInfos)
-                {
-                    // Because of the break, each piece of equipment adds at most its first addInfo
-                    // that matches the type.
-                    if(addinfo.first == type)
-                    {
-                        total += addinfo.second;
-                        break;
-                    }
-                }
+                detail.AddJie(FindEquipAdd(ei, type));
             }
         }
         
@@ -145,37 +190,51 @@
         {
             // equip.first is cast to an equipment id for the config lookup.
             CEquipInfo ei = DataManager.GetEquipInfo((uint)equip.first);
-            foreach(var addinfo in ei.addInfos)
-            {
-                if(addinfo.first == type)
-                {
-                    total += addinfo.second;
-                    break;
-                }
-            }
-
+            detail.AddEquip(FindEquipAdd(ei, type));
+
+            // Equipment with pingzhi 0 has no enchant bonus. Only its own enchant lookup is
+            // skipped, and the worn pieces after it still count.
             if (ei.pingzhi == 0)
-                break;
+                continue;
             // The enchant table is looked up by the equipment's pingzhi and the level in
             // equip.second, and its datas are matched to the type the same way as addInfos.
             // Example: for type 1, a stage item giving 20, a worn item giving 15 and its enchant
-            // giving 5 return 40.
+            // giving 5 make a total of 40.
             CFumoInfo cf = DataManager.GetFumoInfo(ei.pingzhi, (ushort)equip.second);
-            foreach(var data in cf.datas)
-            {
-                if(data.first== type)
-                {
-                    total += data.second;
-                    break;
-                }
-            }
+            detail.AddFumo(FindFumoAdd(cf, type));
         }
-        return total;
+        return detail;
     }
 
     public UInt32 baseHp;                        //基础生命值
 
     public UInt32 monsterId;                     //怪物ID
+
+    /// <summary>
+    /// Each piece of equipment adds at most its first addInfo that matches the type; 0 if none does.
+    /// </summary>
+    private static float FindEquipAdd(CEquipInfo ei, byte type)
+    {
+        foreach(var addinfo in ei.addInfos)
+        {
+            if(addinfo.first == type)
+                return addinfo.second;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Each enchant entry adds at most its first data that matches the type; 0 if none does.
+    /// </summary>
+    private static float FindFumoAdd(CFumoInfo cf, byte type)
+    {
+        foreach(var data in cf.datas)
+        {
+            if(data.first == type)
+                return data.second;
+        }
+        return 0;
+    }
 };
 
 public class JoinPartyInfo
